The view of invoice and credit lines against purchase order lines always asks for every field it knows. A screen that only matches invoiced quantities to receipts still gets totals, tax and unit prices, and one that only reviews money still gets receipt quantities. Let the code that creates the view choose between everything, quantities only and values only. Line ids, credit type and date must come back whichever is chosen, so rows can still be identified and read. Creating the view without a choice must behave exactly as it does now, and an unrecognised choice should be refused at once.

The field list of this view is fixed for every instance. The `Fields` property returns the static `_fields` array and nothing else, so whoever creates the view has no say in what is fetched. As the header comment puts it, queries go through the base class using the field list given here, so that one array decides the width of every result.

The array serves two different readers. It starts with the line ids and ends with `LineTotalValue`, `LineTaxValue`, `DiscountedUnitPrice` and `ReceiptReturnQuantity`. The first three of those are money; the last is what someone compares with an invoiced quantity when checking goods against invoices. A quantity check has no use for the money, and a review of what was charged has no use for the receipt quantity. Today both pay for both.

I want a small closed choice rather than a free list of names. A constructor taking arbitrary field names looks more flexible, but it would let a caller leave out `POPOrderReturnLineID`, which the view needs to tie a row to its order line, or misspell a name and learn about it only when the query runs. Three named levels, `All`, `Quantities` and `Values`, cover the two uses the fields themselves suggest and keep every list under this class's control.

The choice goes in through a constructor and is held in a readonly field. A settable property would let the field list change after the view has been used, and I would then have to know whether the base class remembers the list between queries. It may do so, and fixing the level at construction means the question never arises for one instance.

The parameterless constructor stays and passes `LineDetailLevel.All` to the new one. That matters because views like this are probably created by name in some places, which needs a constructor without arguments. The join setup moves under the new constructor unchanged, so there is still only one place that builds it.

I considered leaving out the credit type join for a narrower list, but decided against it. `POPInvoiceCreditType` is filled through that join, and a quantity or a value is hard to interpret without knowing whether the line is an invoice or a credit. So the type belongs in all three lists and the join is always needed. `InvoiceCreditDate` is in all three for a similar reason: it places the line in time for either reader.

The two line ids also have to be in every list. `ExcludePrefix` adds both names so that they go out without the external prefix, and the comment on `_excludePrefix` says both also appear in `_fields`. With three lists that sentence is too narrow, so it should speak of every field list. No change to `ExcludePrefix` itself is needed, because the names it adds are still present at each level.

Some concrete cases. `new InvsForPOPOrderLinesDataView()` makes `Fields` return `_fields` now, and it returns the same array afterwards, in the same order. With `LineDetailLevel.Quantities`, `Fields` returns six names: `POPOrderReturnLineID`, `POPInvoiceCreditLineID`, `POPInvoiceCreditType`, `InvoiceCreditQuantity`, `InvoiceCreditDate` and `ReceiptReturnQuantity`. With `LineDetailLevel.Values` it returns seven: the two ids, the type, the date, `LineTotalValue`, `LineTaxValue` and `DiscountedUnitPrice`. At present there is no way to ask for either of the shorter results.

An enum parameter accepts any integer through a cast, so `(LineDetailLevel)3` would compile. Without a check it would fall to the default branch of the switch and quietly return everything, which is the opposite of what a caller asking for less expects. The constructor therefore tests the value with `Enum.IsDefined` and throws `ArgumentOutOfRangeException` naming `lineDetail`. The default branch then only ever serves `All`.

One subtlety is the order of construction. If the base constructor reads `Fields`, it does so before `_lineDetail` is assigned, and the getter sees the zero value. Because `All` is the first member, that read returns the full list, as now, rather than failing. If the base also kept that early result, the narrower levels would have no effect; I think that is unlikely for an overridden property, but it still has to be checked against the base class.

The other thing to check is the field list resource that the view names next to these arrays. It probably describes each field for the outside world, and I expect it to tolerate a view that returns fewer fields than it describes, since every name in the shorter lists is one the full list already uses. I would not touch the resource: its content is shared by all three levels, and altering it would affect callers who ask for everything.

Tests should pin the contents and order of `Fields` at each level through a small derived class, since the property is protected. They should show that the parameterless constructor gives the same list as `All`, that both ids, the credit type and the date occur in all three lists, and that every name in a shorter list also occurs in the full one. That last check catches a field renamed in one array and forgotten in another, which is the real cost of keeping three arrays instead of one. A final case should cast 3 to the enum and expect `ArgumentOutOfRangeException`. A query at the `Quantities` level against a test database would settle the open question about the base class.

@@ -3,7 +3,9 @@
  * invoice/credit line table to the credit type table with a left outer join and passes that join
  * to an ERPCollection. There is no FetchData override, so queries go through the base class using
  * the field list, resource names and prefix given here. ExcludePrefix adds the two line id names
- * to the names supplied by the base.
+ * to the names supplied by the base. The creator of the view can ask for all fields, for the
+ * quantities only or for the values only; the line ids, the credit type and the date are in
+ * every field list.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,31 @@
         public const string DATAVIEWNAME = "InvsForPOPOrderLinesDataView";
         #endregion
 
+        #region Public Enums
+
+        /// <summary>
+        /// Says which of the invoice/credit line fields the view returns.
+        /// </summary>
+        public enum LineDetailLevel
+        {
+            /// <summary>
+            /// Quantities and values. Keep this first so that it is the default value.
+            /// </summary>
+            All,
+
+            /// <summary>
+            /// Invoiced/credited and received/returned quantities, without prices, totals or tax.
+            /// </summary>
+            Quantities,
+
+            /// <summary>
+            /// Unit price, total and tax, without the quantities.
+            /// </summary>
+            Values
+        }
+
+        #endregion
+
         #region Private Fields
 
         /// <summary>
@@ -32,7 +59,7 @@
 
         /// <summary>
         /// POPInvoiceCreditType is listed here as a field and is filled through the credit type
-        /// join built in the constructor.
+        /// join built in the constructor. This is the list for LineDetailLevel.All.
         /// </summary>
         private static String[] _fields = new String[] {"POPOrderReturnLineID",
                                                         "POPInvoiceCreditLineID",
@@ -45,8 +72,33 @@
                                                         "ReceiptReturnQuantity"
                                                         };
 
+        /// <summary>
+        /// The list for LineDetailLevel.Quantities. Every name must also appear in _fields.
+        /// </summary>
+        private static String[] _quantityFields = new String[] {"POPOrderReturnLineID",
+                                                                "POPInvoiceCreditLineID",
+                                                                "POPInvoiceCreditType",
+                                                                "InvoiceCreditQuantity",
+                                                                "InvoiceCreditDate",
+                                                                "ReceiptReturnQuantity"
+                                                                };
+
+        /// <summary>
+        /// The list for LineDetailLevel.Values. Every name must also appear in _fields.
+        /// </summary>
+        private static String[] _valueFields = new String[] {"POPOrderReturnLineID",
+                                                             "POPInvoiceCreditLineID",
+                                                             "POPInvoiceCreditType",
+                                                             "InvoiceCreditDate",
+                                                             "LineTotalValue",
+                                                             "LineTaxValue",
+                                                             "DiscountedUnitPrice"
+                                                             };
+
+        private readonly LineDetailLevel _lineDetail;
+
 		/// <summary>
-		/// Names added to the dictionary returned by ExcludePrefix; both also appear in _fields.
+		/// Names added to the dictionary returned by ExcludePrefix; both also appear in every field list.
 		/// </summary>
 		private static string[] _excludePrefix = new string[] {
 																"POPOrderReturnLineID",
@@ -57,7 +109,23 @@
         #region Public Constructors
 
         public InvsForPOPOrderLinesDataView()
-        {
+            : this(LineDetailLevel.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates the view with the given choice of fields.
+        /// </summary>
+        public InvsForPOPOrderLinesDataView(LineDetailLevel lineDetail)
+        {
+			if (!Enum.IsDefined(typeof(LineDetailLevel), lineDetail))
+			{
+				throw new ArgumentOutOfRangeException("lineDetail");
+			}
+
+			_lineDetail = lineDetail;
+
+			// The credit type is in every field list, so the join is always needed.
 			List<Join> joins = new List<Join>();
 			Join creditTypeJoin = new Join(
 				"POPInvoiceCreditLine",
@@ -92,7 +160,18 @@
 
         protected override string[] Fields
         {
-            get { return _fields; }
+            get
+            {
+                switch (_lineDetail)
+                {
+                    case LineDetailLevel.Quantities:
+                        return _quantityFields;
+                    case LineDetailLevel.Values:
+                        return _valueFields;
+                    default:
+                        return _fields;
+                }
+            }
         }      
 
         protected override string XMLFileName
